The back and next buttons of the tip dialog each carry their own bounds check and their own change notification, and the current-tip getter has a third way of deciding whether an index is valid. Paging should rest on one shared rule, with unchanged behaviour.

Three places decide whether an index is usable. The `CurrentTip` getter tests `tipIdx >= 0 && tipIdx < tips.Length`. The back handler guards with `tipIdx > 0` before decrementing. The next handler guards with `tipIdx < tips.Length - 1` before incrementing. Both handlers then raise `PropertyChanged` for "CurrentTip". These are the same question asked three ways: is this index an element of `tips`? If one of them is later adjusted, for example to wrap around, the others can silently drift apart. The two handlers are also copies of each other that differ only in direction.

I want one predicate for "is this a tip index" and one paging step that takes a direction. The getter uses the predicate. Each handler reduces to a single call that moves by -1 or +1, moves only if the target passes the predicate, and always raises the notification, as both handlers do now. I could keep the two handlers and only share the notification call, but that leaves the two hand-written bounds. Checking the candidate index against the same predicate the getter uses means the getter and the buttons cannot disagree about what counts as valid.

The results have to match exactly. With three tips and `tipIdx` at 0, back computes -1, which fails the predicate, so `tipIdx` stays at 0. That is what `tipIdx > 0` gives today. At index 2, next computes 3, which is not below 3, so `tipIdx` stays at 2, just as `2 < 2` stops it today. With an empty array, next computes 1, which is not below 0, so `tipIdx` stays 0 as before, and `CurrentTip` still returns null. If `tips` were null, back today never reads `tips.Length`. In the new version the `idx >= 0` test short-circuits on -1, so it still does not read it. Next and the getter throw in both versions.

The comment about stopping at the first and last tip and the three-tip range moves onto the new step method, where it remains true. A test should page back from the first tip and forward from the last and check that `tipIdx` holds and the notification still fires.

@@ -47,12 +47,18 @@
 
         int tipIdx = 0;
 
+        // True when idx names an element of tips; shared by CurrentTip and the paging handlers.
+        private bool IsTipIndex(int idx)
+        {
+            return idx >= 0 && idx < tips.Length;
+        }
+
         public FlowDocument CurrentTip
         {
             get
             {
                 // Any index outside the array, including 0 on an empty array, gives null.
-                if (tipIdx >= 0 && tipIdx < tips.Length)
+                if (IsTipIndex(tipIdx))
                 {
                     return tips[tipIdx];
                 }
@@ -74,15 +80,19 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Stops at the first tip but still raises the notification; the next handler below
-            // likewise stops at the last, so with three tips tipIdx stays between 0 and 2.
-            if (tipIdx > 0) tipIdx--;
-            RaisePropertyChanged("CurrentTip");
+            StepTip(-1);
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            if (tipIdx < tips.Length - 1) tipIdx++;
+            StepTip(1);
+        }
+
+        // Moves tipIdx by step only when the result is still a tip, so paging stops at the first
+        // and last tip but still raises the notification; with three tips tipIdx stays between 0 and 2.
+        private void StepTip(int step)
+        {
+            if (IsTipIndex(tipIdx + step)) tipIdx += step;
             RaisePropertyChanged("CurrentTip");
         }
 
